The scheduled backup job is harder to follow than it should be: the loop checks for shutdown twice per pass, and one dense nested expression decides success, failure and the pruning wording. Make both readable at a glance, with identical outcomes and messages, so later changes are safer.

In the loop, after DelayUntilNextOccurrenceAsync returns, the code first breaks if stoppingToken is cancelled and then continues if due is false. The while condition already tests the same token, so the separate break does nothing that a continue would not. Two guards with two different exits make a reader look for a difference that is not there. At the end of the job body, a conditional on result.Ok wraps a second conditional on result.PrunedCount inside a string concatenation, so the failure branch sits last, behind the longest line.

I fold the two guards into one: if the run is not due or the token is cancelled, continue. I can't drop the token check altogether and rely on due alone, because due could probably still be true when shutdown arrives at the same moment, and then a backup would start during shutdown. For the result, I return the failure first and then build the pruning text under its own name before returning success. A helper method for the message would be more structure than a single use deserves.

With a cancelled token and due true, the present lines break; the new ones continue, the while condition is false, and the loop ends without reaching the try block. With a live token and due false, both go round again. For a result with Ok true, Message "Done." and PrunedCount 2, both give "Done. Pruned 2 older backup(s)."; with PrunedCount 0 both give "Done.". With Ok false, both pass Message on alone, whatever PrunedCount holds.

I keep the concatenation with string.Empty rather than interpolating the whole message, so the success text is put together exactly as it is today. The program registers this class as a hosted service and as an IBackgroundJob, and neither use is affected. A test should pin down the three message cases, and that cancellation during the wait starts no backup even when due comes back true.

@@ -39,12 +39,7 @@
         while (!stoppingToken.IsCancellationRequested)
         {
             var due = await _cronScheduleService.DelayUntilNextOccurrenceAsync(_scheduleDefinition, "Database Backup Service", stoppingToken);
-            if (stoppingToken.IsCancellationRequested)
-            {
-                break;
-            }
-
-            if (!due)
+            if (!due || stoppingToken.IsCancellationRequested)
             {
                 continue;
             }
@@ -72,8 +67,14 @@
             }
 
             var result = await backupService.RunAsync(context.TriggeredByUserId ?? 0, cancellationToken);
-            return result.Ok
-                ? BackgroundJobRunResult.Succeeded(result.Message + (result.PrunedCount > 0 ? $" Pruned {result.PrunedCount} older backup(s)." : string.Empty))
-                : BackgroundJobRunResult.Failed(result.Message);
+            if (!result.Ok)
+            {
+                return BackgroundJobRunResult.Failed(result.Message);
+            }
+
+            var prunedNote = result.PrunedCount > 0
+                ? $" Pruned {result.PrunedCount} older backup(s)."
+                : string.Empty;
+            return BackgroundJobRunResult.Succeeded(result.Message + prunedNote);
         }, cancellationToken);
 }
